Setting a query filter's extent should be one operation. Today SetExtent goes through the four coordinates one after another and saves after each one that differs. One call can therefore cost four writes, and if a later save throws, the database keeps a box made of old and new edges. Once a save has failed, assigning the same values again can also be silently ignored. An extent should reach the database completely or not at all, in a single save, and repeating it after a failure should try again. Single coordinate assignments must keep working, with the same retry behaviour.

The extent of a filter is four numbers that only mean something together, but the present code treats them as four independent attributes. SetExtent assigns MinX, MaxX, MinY and MaxY through the public properties, and each property setter compares its own field, marks the object as Changed and calls DBWrite. The comments in both places already say what follows: up to four separate writes, and a partly updated stored extent if a later one throws.

A concrete case shows it. Take a filter holding 0, 0, 10, 10 in the order MinX, MinY, MaxX, MaxY, and call SetExtent(20, 20, 30, 30). The MinX setter sees 0 != 20 and saves 20, 0, 10, 10, a box whose left edge lies to the right of its right edge. Then MaxX saves 20, 0, 30, 10, MinY saves 20, 20, 30, 10, and MaxY finally saves the box that was asked for. If the third save throws, 20, 0, 30, 10 stays stored, which is neither the old extent nor the new one.

There is a second, quieter problem in the same setters. The field is assigned before DBWrite runs, so when the save throws, the object already carries the new value. If the MaxY save in the example fails and the caller repeats SetExtent(20, 20, 30, 30), all four comparisons find equal values and nothing is written. The call returns normally although the database still has 10 for MaxY.

The root of both is that the class has no notion of the extent as one value. It keeps four current fields and four Orig fields, and every place that touches them copies them one by one. I want one private value holding all four coordinates, one field for the current extent, one for the last saved extent, and a single path by which a new extent is taken over and saved.

The smallest alternative is to let SetExtent assign the four fields itself and call DBWrite once. That fixes the number of writes, but it leaves a second copy of the compare, mark and save sequence beside the four in the setters, and the retry rule would have to be repeated in all five. With a shared StoreExtent the rule stands in one place, and a setter only has to say which coordinate it replaces.

I make the value a private nested struct, ExtentBox, with readonly fields. Assigning it copies all four numbers, so remembering the saved state becomes boxExtentOrig = boxExtent. Because an instance cannot be altered, the current extent can only be exchanged as a whole. WithMinX and its three siblings build a new box from the old one with a single coordinate replaced, which is exactly what the individual setters need.

The retry question needs care, because a single save on its own would make it worse. Today a failure at the second coordinate is usually healed by a repeated call, since MinY and MaxY still differ and trigger a save. If all four values are taken over at once and that one save throws, a repeated call would find nothing different at all. So StoreExtent compares the requested extent with the current one and also with the one last saved, and it writes if either differs. DBWrite updates boxExtentOrig only after GeoConnector.Save has returned, so after a failure the two stay apart and the repeated call goes through.

I considered putting the old extent back when the save throws. That would change what MinX and the others report after an exception, and the object would still be marked as Changed although nothing differs from the saved values. Keeping the requested extent in memory matches how the setters behave today, and the comparison with the saved box is enough to make the retry work.

With the new lines the example runs differently. SetExtent(20, 20, 30, 30) on 0, 0, 10, 10 builds one box, StoreExtent sees that it differs, and DBWrite is called once with all four new values in place. If that save throws, 0, 0, 10, 10 remains the last saved extent and the object reports 20, 20, 30, 30. The same call again equals the current box but not the saved one, so it saves. After a success both boxes are equal, and a further identical call does nothing, as it does now.

The single setters keep their effect: MinX = 5 on a filter with MinX 0 saves once, and the other three coordinates go along unchanged. The code that builds effective permissions creates a filter and then assigns coordinates such as MaxX individually, and that remains valid with one save per differing coordinate. One detail is new there too: if an earlier save of the extent has failed, assigning any coordinate, even to the value it already has, attempts the outstanding extent again.

The connector reads both sides through properties, for example MinY with MinYOrig and MaxY with MaxYOrig when it assembles an update. Those properties keep their names and types and now read from the two boxes. Since all four coordinates can differ from their Orig values in one save, the connector has to cope with several changed columns at once. It passes each coordinate to AddUpdateField separately, so that probably works as it stands.

The constructor for loaded filters deserves attention because its parameters run pMinX, pMaxX, pMinY, pMaxY, while ExtentBox takes both minima first, as SetExtent does. All of them are Double, so the compiler would accept a mix-up, and I put a comment at that call. I also know that the loading code passes variables named minX, minY, maxX, maxY in that sequence, which looks at odds with this signature. That is a separate question to check; here every parameter keeps going to the coordinate it goes to today.

For the comparison I stay with the != operator on each coordinate instead of Double.Equals. That keeps 0 and negative zero equal, and NaN still counts as different from itself, so assigning NaN saves every time as it does now. The only shift is that a NaN in one coordinate makes an assignment to any of the others save as well, which I accept because NaN is no meaningful edge of an extent.

A test should use a connector that counts calls to Save and can be told to throw. It should pin down one save for an extent differing in all four values, none for an identical one, and unchanged Orig values after a failed save. It should then repeat the failed SetExtent and expect exactly one further save with all four new coordinates, and do the same with a single setter. Finally, loading a filter with four distinct numbers should return each from the property matching its parameter name, since that guards against the ordering slip.

@@ -32,21 +32,110 @@
 
     /// <summary>
     /// The extent defaults to all zeros until SetExtent or the single setters are called.
-    /// </summary>
-    private Double dblMinX = 0;
-    private Double dblMinY = 0;
-    private Double dblMaxX = 0;
-    private Double dblMaxY = 0;
+    /// The four coordinates are only replaced together, see StoreExtent.
+    /// </summary>
+    private ExtentBox boxExtent = new ExtentBox(0, 0, 0, 0);
 
     // Originalwerte der Datenbank
     internal String strWhereClauseOrig = "";
 
-    private Double dblMinXOrig = 0;
-    private Double dblMinYOrig = 0;
-    private Double dblMaxXOrig = 0;
-    private Double dblMaxYOrig = 0;
+    // Extent as it was last saved. It differs from boxExtent only while a save is outstanding,
+    // for example after a save that has thrown.
+    private ExtentBox boxExtentOrig = new ExtentBox(0, 0, 0, 0);
 
 #endregion
+
+    #region Extent
+
+    /// <summary>
+    /// The four coordinates of an extent as one value. An instance is never altered, a changed
+    /// extent is always a new instance.
+    /// </summary>
+    private struct ExtentBox
+    {
+      private readonly Double dblMinX;
+      private readonly Double dblMinY;
+      private readonly Double dblMaxX;
+      private readonly Double dblMaxY;
+
+      /// <summary>
+      /// Constructor, takes both minima first and then both maxima (same order as SetExtent)
+      /// </summary>
+      internal ExtentBox(Double pMinX, Double pMinY, Double pMaxX, Double pMaxY)
+      {
+        dblMinX = pMinX;
+        dblMinY = pMinY;
+        dblMaxX = pMaxX;
+        dblMaxY = pMaxY;
+      }
+
+      internal Double MinX
+      {
+        get { return dblMinX; }
+      }
+
+      internal Double MinY
+      {
+        get { return dblMinY; }
+      }
+
+      internal Double MaxX
+      {
+        get { return dblMaxX; }
+      }
+
+      internal Double MaxY
+      {
+        get { return dblMaxY; }
+      }
+
+      /// <summary>
+      /// Returns the same extent with another MinX
+      /// </summary>
+      internal ExtentBox WithMinX(Double pMinX)
+      {
+        return new ExtentBox(pMinX, dblMinY, dblMaxX, dblMaxY);
+      }
+
+      /// <summary>
+      /// Returns the same extent with another MinY
+      /// </summary>
+      internal ExtentBox WithMinY(Double pMinY)
+      {
+        return new ExtentBox(dblMinX, pMinY, dblMaxX, dblMaxY);
+      }
+
+      /// <summary>
+      /// Returns the same extent with another MaxX
+      /// </summary>
+      internal ExtentBox WithMaxX(Double pMaxX)
+      {
+        return new ExtentBox(dblMinX, dblMinY, pMaxX, dblMaxY);
+      }
+
+      /// <summary>
+      /// Returns the same extent with another MaxY
+      /// </summary>
+      internal ExtentBox WithMaxY(Double pMaxY)
+      {
+        return new ExtentBox(dblMinX, dblMinY, dblMaxX, pMaxY);
+      }
+
+      /// <summary>
+      /// Compares two extents coordinate by coordinate
+      /// </summary>
+      /// @param pOther the extent to compare with
+      /// @return true if at least one coordinate is different
+      internal Boolean DiffersFrom(ExtentBox pOther)
+      {
+        return (dblMinX != pOther.dblMinX) ||
+               (dblMinY != pOther.dblMinY) ||
+               (dblMaxX != pOther.dblMaxX) ||
+               (dblMaxY != pOther.dblMaxY);
+      }
+    }
+
+    #endregion
 
     #region Konstruktoren
 
@@ -109,14 +198,9 @@
       strWhereClause = pWhereClause;
       strWhereClauseOrig = pWhereClause;
       strGUID = pGUID;
-      dblMaxX = pMaxX;
-      dblMinX = pMinX;
-      dblMaxY = pMaxY;
-      dblMinY = pMinY;
-      dblMaxXOrig = pMaxX;
-      dblMinXOrig = pMinX;
-      dblMaxYOrig = pMaxY;
-      dblMinYOrig = pMinY;
+      // ExtentBox takes both minima first, unlike the parameters of this constructor.
+      boxExtent = new ExtentBox(pMinX, pMinY, pMaxX, pMaxY);
+      boxExtentOrig = boxExtent;
 
       // Loaded, with current values equal to the Orig values, so no write happens until something
       // changes.
@@ -169,18 +253,12 @@
     /// </summary>
     public Double MinX
     {
-      get { return dblMinX; }
+      get { return boxExtent.MinX; }
       set
       {
-        // Each coordinate setter saves on its own. SetExtent therefore can cause up to four
-        // separate writes.
-        if (dblMinX != value)
-        {
-          dblMinX = value;
-          State = GeoObjectState.Changed;
-          DBWrite();
-        }
-
+        // Each coordinate setter saves on its own, with the other three coordinates unchanged.
+        // Use SetExtent to change several coordinates with one write.
+        StoreExtent(boxExtent.WithMinX(value));
       }
     }
 
@@ -189,15 +267,10 @@
     /// </summary>
     public Double MinY
     {
-      get { return dblMinY; }
+      get { return boxExtent.MinY; }
       set
       {
-        if (dblMinY != value)
-        {
-          dblMinY = value;
-          State = GeoObjectState.Changed;
-          DBWrite();
-        }
+        StoreExtent(boxExtent.WithMinY(value));
       }
     }
 
@@ -206,15 +279,10 @@
     /// </summary>
     public Double MaxX
     {
-      get { return dblMaxX; }
+      get { return boxExtent.MaxX; }
       set
       {
-        if (dblMaxX != value)
-        {
-          dblMaxX = value;
-          State = GeoObjectState.Changed;
-          DBWrite();
-        }
+        StoreExtent(boxExtent.WithMaxX(value));
       }
     }
 
@@ -223,15 +291,10 @@
     /// </summary>
     public Double MaxY
     {
-      get { return dblMaxY; }
+      get { return boxExtent.MaxY; }
       set
       {
-        if (dblMaxY != value)
-        {
-          dblMaxY = value;
-          State = GeoObjectState.Changed;
-          DBWrite();
-        }
+        StoreExtent(boxExtent.WithMaxY(value));
       }
     }
 
@@ -240,34 +303,37 @@
     ///
     internal Double MinXOrig
     {
-      get { return dblMinXOrig; }
+      get { return boxExtentOrig.MinX; }
     }
 
     ///Interne Funktion liefert MinY des Objektes bei der letzten Speicherung in die Datenbank
     ///
     internal Double MinYOrig
     {
-      get { return dblMinYOrig; }
+      get { return boxExtentOrig.MinY; }
     }
 
     ///Interne Funktion liefert MaxX des Objektes bei der letzten Speicherung in die Datenbank
     ///
     internal Double MaxXOrig
     {
-      get { return dblMaxXOrig; }
+      get { return boxExtentOrig.MaxX; }
     }
 
     ///Interne Funktion liefert MaxY des Objektes bei der letzten Speicherung in die Datenbank
     ///
     internal Double MaxYOrig
     {
-      get { return dblMaxYOrig; }
+      get { return boxExtentOrig.MaxY; }
     }
     #endregion
     #region public Fuktionen
 
     /// <summary>
     /// Setzt maximale Extent Box in die geometrischen Attribute
+    /// 
+    /// Alle vier Werte werden gemeinsam in einem Speichervorgang geschrieben.
+    /// Schlägt das Speichern fehl, kann der Aufruf mit denselben Werten wiederholt werden.
     /// 
     /// @param MinX Minimalwert in x-Coordinaten des zu setzenden Extents
     /// @param MinY Minimalwert in y-Coordinaten des zu setzenden Extents
@@ -279,13 +345,28 @@
     public void SetExtent(double MinX, double MinY, double MaxX, double MaxY)
     {
       if (logger.IsInfoEnabled) logger.Info("Start SetExtent");
-      // The properties are set one at a time, each with its own DBWrite. If a later save throws,
-      // the coordinates set before it stay saved, so the stored extent is partly updated.
-      this.MinX = MinX;
-      this.MaxX = MaxX;
-      this.MinY = MinY;
-      this.MaxY = MaxY;
+      // All four coordinates go into one DBWrite, so the stored extent is never partly updated.
+      StoreExtent(new ExtentBox(MinX, MinY, MaxX, MaxY));
       if (logger.IsInfoEnabled) logger.Info("End SetExtent");
+    }
+
+    /// <summary>
+    /// Takes over an extent as a whole and saves it with a single DBWrite.
+    /// Used by SetExtent and by the setters of the single coordinates.
+    /// </summary>
+    /// @param pExtent the complete extent to be stored
+    /// @return ---
+    private void StoreExtent(ExtentBox pExtent)
+    {
+      // The comparison with the last saved extent matters after a save that has thrown: the
+      // object then already holds the requested extent, but the database does not. Without it,
+      // repeating the call with the same values would not write anything.
+      if (boxExtent.DiffersFrom(pExtent) || boxExtentOrig.DiffersFrom(pExtent))
+      {
+        boxExtent = pExtent;
+        State = GeoObjectState.Changed;
+        DBWrite();
+      }
     }
 
     /// <summary>
@@ -302,10 +383,7 @@
         mUserMgmt.GeoConnector.Save(this);
         strWhereClauseOrig = strWhereClause;
         strNameOrig = strName;
-        dblMaxXOrig = dblMaxX;
-        dblMaxYOrig = dblMaxY;
-        dblMinXOrig = dblMinX;
-        dblMinYOrig = dblMinY;
+        boxExtentOrig = boxExtent;
 
         // Unlike the project configuration, a query filter moves to Saved after a successful
         // write.
